When someone edits a diagonal cell and leaves one line empty so that a region has no label, that line is thrown away. The label count no longer fits the layout and the whole edit is silently lost. Let an application opt in to treating empty lines as empty labels, so a region can be left blank. Cells that do not opt in must behave as they do today.

When editing ends, StopEditing splits the editor's text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries and passes what is left to SetTextsCore. The labels are matched to regions by position, so an empty line carries information: it says that this region has no text. Dropping it shortens the array, and as the comment there says, SetTextsCore then rejects it for a three-region layout. The user gets no sign of this, because the method still returns whatever base.StopEditing gave.

I want this to be a choice on the cell type, off by default. Dropping blank lines is also a tolerance that existing sheets may lean on: a stray empty line between two labels in a two-region cell is harmless today, and if every blank counted, it would make three labels. The program already creates these cells, sets LineColor and LineWidth and calls SetText, and none of that should start editing differently. A boolean property, KeepBlankLabels, sits naturally next to the line properties and leaves the present split in place when it is false.

Simply switching to StringSplitOptions.None is not quite enough when the option is on. A user who presses Enter after the last label leaves a trailing empty line, and that would push a full set of labels over the count. So a small helper splits with blanks kept, then takes empty lines off the end only while there are more lines than GetTextsCore currently returns. That length is probably one per region, which I should confirm in the sub-types. I prefer this to trimming the text first, because a trim would also remove a blank first label or a blank last one that the user meant. Blank lines in the middle are never removed, so too many lines there still reach SetTextsCore as too many.

Take a three-region cell with the text "A", an empty line, then "B". Now the array is "A", "B" and is rejected; with the option on it is "A", "", "B", which has the right count. For a two-region cell holding "A", "B" and a trailing newline, the present split gives "A", "B". With the option on, the raw split gives three entries, the last one empty, and the helper brings it back to "A", "B". If the editor is wholly empty, the option yields a single empty string where the present code yields an empty array; neither should fit a layout of two or more regions.

Tests should pin down both examples with the option on, the first one with it off, and a three-region cell whose last label is blank, where "A", "B" and a trailing newline must give three labels. An existing test checks the cell type of a copied cell; whether the new setting survives such a copy depends on how the copy is made and still has to be checked. The comment in StopEditing needs rewording too, since dropping blanks becomes only the default.

@@ -55,9 +55,11 @@
         public override bool StopEditing()
         {
             var result = base.StopEditing();
-            // Blank lines are dropped, so "A", an empty line and "B" yield two labels, not three,
-            // and SetTextsCore then rejects them for a three-region layout.
-            var array = m_editor.Text.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            // Unless KeepBlankLabels is set, blank lines are dropped, so "A", an empty line and "B"
+            // yield two labels, not three, and SetTextsCore then rejects them for a three-region layout.
+            var array = m_keepBlankLabels
+                ? SplitKeepingBlanks(m_editor.Text)
+                : m_editor.Text.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
             m_cellType.SetTextsCore(array);
             return result;
         }
@@ -85,5 +87,31 @@
             set { m_cellType.LineWidth = value; }
         }
         #endregion
+
+        private bool m_keepBlankLabels = false;
+        /// <summary>
+        /// When true, a blank line in the editor becomes an empty label, so a region can be left
+        /// without text. When false, the default, blank lines are ignored.
+        /// </summary>
+        public bool KeepBlankLabels
+        {
+            get { return m_keepBlankLabels; }
+            set { m_keepBlankLabels = value; }
+        }
+
+        /// <summary>
+        /// Splits the text into one label per line. Blank lines at the end are removed only while
+        /// there are more lines than current labels, so a stray final newline does no harm.
+        /// </summary>
+        private string[] SplitKeepingBlanks(string text)
+        {
+            var lines = text.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
+            int expected = m_cellType.GetTextsCore().Length;
+            int count = lines.Length;
+            while (count > expected && lines[count - 1].Length == 0)
+                count--;
+            Array.Resize(ref lines, count);
+            return lines;
+        }
     }
 }
